The current and the lagged contact fill each spell out the same three contact fields, differing only in how far the point is displaced. Someone changing how a contact is written must do it twice. State it once, with both fills giving exactly today's results.

Both fills end in the same three assignments: contactWeight from Mathf.Clamp01(w), contactPoint from rig.ButterContactPoint, and contactAlong from rig.ButterContactAlong. The only real difference is that FillLagged adds inp.position - lastRoot to the point. Nothing ties the two copies together, so a new contact field or a different clamp could reach one consumer and miss the other.

I put the three assignments in one private method that takes the weight and a shift. FillNow passes Vector3.zero and FillLagged passes the root displacement. Having FillLagged call FillNow and then move the point would be shorter, but FillNow can return early when the weight is zero or less, and the point would then be moved without having been filled. An explicit shift avoids that.

I leave the decision to fill with each caller. One tests w <= 0f to leave, the other w > 0f to proceed together with haveLast and the Reset check. For ordinary numbers the two weight tests agree, but for NaN they do not: the first lets it through and the second blocks it. Merging them would quietly change one fill, which a pure cleanup should not do. The lastRoot and haveLast updates also stay after the condition, so a Reset frame still records the root.

Take a weight of 1.4, a rig point of (1, 0, 2) and a root that has moved (0, 0, 0.5) since the previous fill. Today FillNow gives weight 1 and point (1, 0, 2), while FillLagged gives weight 1 and point (1, 0, 2.5). With the shared method the shifts are zero and (0, 0, 0.5), and the results are the same. Tests should pin both of those, plus a zero weight and a Reset frame leaving the contact fields untouched. SnowSpray and SnowTrack call FillNow with the input by ref, and that signature does not change.

@@ -36,8 +36,17 @@
             float w = rig.ButterContactWeight;
             // A weight of zero or less leaves the input's contact fields as they were.
             if (w <= 0f) return;
+            WriteContact(ref inp, w, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Writes all three contact fields, the point moved by shift. Whether to fill at all is
+        /// decided by the caller.
+        /// </summary>
+        void WriteContact(ref RideFeedbackInput inp, float w, Vector3 shift)
+        {
             inp.contactWeight = Mathf.Clamp01(w);
-            inp.contactPoint = rig.ButterContactPoint;
+            inp.contactPoint = rig.ButterContactPoint + shift;
             inp.contactAlong = rig.ButterContactAlong;
         }
 
@@ -55,11 +64,9 @@
             // displacement starts after the teleport.
             if (haveLast && w > 0f && !inp.Has(RideFeedbackEvents.Reset))
             {
-                inp.contactWeight = Mathf.Clamp01(w);
                 // If the root moved (0, 0, 0.5) since the last call, the point is moved by the
                 // same (0, 0, 0.5).
-                inp.contactPoint = rig.ButterContactPoint + (inp.position - lastRoot);
-                inp.contactAlong = rig.ButterContactAlong;
+                WriteContact(ref inp, w, inp.position - lastRoot);
             }
             lastRoot = inp.position;
             haveLast = true;
